The two asynchronous cloud methods, AccessoryReceivedCloudOutro and AccessoryReceivedCloudIntroDelay, accept any string as the cloud name. A misspelled, differently cased or null name is silently turned into an event that the States list does not contain, so the mistake does not show up at the call that made it.

Only the left, center and right cloud names should be accepted. Any other value, null included, should fail immediately with an ArgumentException that names the bad value and the accepted ones, and nothing should be posted. Callers should be able to refer to the accepted names through this class. Valid names must keep posting the same events.

Both methods build the event name by plain concatenation: stateName plus "Outro" in one, stateName plus "IntroDelay" in the other. The result goes straight to PostStateMachineEventAsync on _cloudStates. Nothing checks stateName first, and the comment in AccessoryReceivedCloudOutro already admits that any prefix other than a known one yields a name outside the States list. So the set of valid inputs is known and small, but the code does not enforce it.

With "leftCloud", AccessoryReceivedCloudOutro posts "leftCloudOutro", which is correct. With "LeftCloud" it posts "LeftCloudOutro", and with null it posts just "Outro", because C# treats a null operand in string concatenation as empty. Passing "left" to AccessoryReceivedCloudIntroDelay gives "leftIntroDelay". None of these three results is a cloud event, yet each is posted as if it were one.

What happens to such an event afterwards depends on the library. A state machine probably ignores a name it has no transition for, and the returned Task may then finish at once or wait until disposeToken is cancelled; that still has to be checked. Neither outcome is useful to the caller. In the first case the cloud simply does not animate, and in the second an await can hang for the life of the scene. Both are far from the wrong argument that caused them, so the check belongs before the post.

I want the check to choose the event and not just guard the concatenation. States already declares every cloud event as a constant, so joining strings creates a second source for the same names. If I validate the prefix and then still append a suffix, the two can drift apart when a constant is changed. Choosing between the three constants for the requested transition removes that risk, and the unknown case becomes the default branch of a switch.

Both methods need the same decision with different results, so one private helper, SelectCloudEvent, takes the cloud name and the three candidate events and returns the matching one. Two separate switches would repeat the accepted names and the error text. An enum parameter would be stricter at compile time, but it would change the signatures of public methods that take a string today, and every caller would have to follow. Keeping the string parameter means that correct calls compile and behave as before.

The accepted names need a home, because the switch must compare against something and callers benefit from the same constants. I put them in a public nested class, CloudPrefixes, with Left, Center and Right holding "leftCloud", "centerCloud" and "rightCloud". They do not belong in States, since its summary says that each constant there is an event name sent to a node's state machine, and a bare prefix is not an event.

For bad input I throw ArgumentException. Quietly returning a completed Task would hide the mistake just as the present code does, and falling back to one of the clouds would play an animation that nobody asked for. The message quotes the rejected value and lists the three accepted ones, and the parameter name is reported as stateName, which is also what the public methods call it. Null needs no separate branch: a switch on a null string with no null case goes to default, so it gets the same exception with an empty value between the quotes.

Neither method is async, so the exception leaves the call itself and is not stored in the returned Task. That is what I want, because a caller that drops the Task would never notice a stored failure. It also means that the name is checked whatever the condition of disposeToken, and that PostStateMachineEventAsync is not reached for a bad name. The comparison stays exact and case sensitive: accepting "LeftCloud" as a synonym would widen the contract without any need for it.

Under the new code "leftCloud" still gives "leftCloudOutro" and "leftCloudIntroDelay", since those are the values behind the States constants that I pass. "LeftCloud", "left" and null now throw from either method. A full event name such as "leftCloudOutro" passed as the prefix, which today becomes "leftCloudOutroOutro", is rejected too. Three comments also have to change with the behaviour: the file header and the States summary both describe joining a prefix and a suffix, and the remark about other prefixes in AccessoryReceivedCloudOutro stops being true.

A test should pin down all six valid combinations of cloud and transition against their exact event strings, because swapping two arguments to SelectCloudEvent would compile without complaint. It should also check that null, an empty string, "LeftCloud" and "leftCloudOutro" each throw ArgumentException from both methods with ParamName equal to "stateName", and that no event is posted in those cases.

@@ -1,8 +1,9 @@
 /*
  * Controls a pet character scene. It looks up a set of named nodes, forwards pet-button clicks as
  * PetClicked, and turns two named events from the level-up animation into StartChangeCharacter and
- * AnimationEnded. Cloud transitions can be posted asynchronously by joining a state-name prefix
- * and a suffix, or sent directly through the per-state methods. A wash-me overlay can be attached
+ * AnimationEnded. Cloud transitions can be posted asynchronously for one of the clouds named in
+ * CloudPrefixes (any other name is rejected), or sent directly through the per-state methods.
+ * A wash-me overlay can be attached
  * under the stars holder, and removing it clears that holder. All other public methods send one
  * constant from States to the state machine of a specific node.
  */
@@ -72,19 +73,29 @@
                 () => { AnimationEnded?.Invoke(); }));
         }
 
+        /// <summary>
+        /// Posts the outro of the cloud named by stateName, which must be one of CloudPrefixes.
+        /// Any other name, including null, throws an ArgumentException and posts nothing.
+        /// </summary>
         public Task AccessoryReceivedCloudOutro(System.Threading.CancellationToken disposeToken, string stateName)
         {
-            // The event name is the prefix plus "Outro", so "leftCloud" posts "leftCloudOutro",
-            // which matches States.LeftCloudOutro. Any other prefix yields a name outside the
-            // States list.
-            return _cloudStates.PostStateMachineEventAsync(stateName + "Outro", disposeToken);
-        }
-
+            // For example, "leftCloud" posts "leftCloudOutro".
+            var eventName = SelectCloudEvent(stateName,
+                States.LeftCloudOutro, States.CenterCloudOutro, States.RightCloudOutro);
+            return _cloudStates.PostStateMachineEventAsync(eventName, disposeToken);
+        }
+
+        /// <summary>
+        /// Posts the delayed intro of the cloud named by stateName, with the same rules for the
+        /// name as AccessoryReceivedCloudOutro.
+        /// </summary>
         public Task AccessoryReceivedCloudIntroDelay(System.Threading.CancellationToken disposeToken, string stateName)
         {
             // Likewise, "centerCloud" posts "centerCloudIntroDelay". Unlike the CloudStates_
             // methods, this returns a Task tied to the dispose token.
-            return _cloudStates.PostStateMachineEventAsync(stateName + "IntroDelay", disposeToken);
+            var eventName = SelectCloudEvent(stateName,
+                States.LeftCloudIntroDelay, States.CenterCloudIntroDelay, States.RightCloudIntroDelay);
+            return _cloudStates.PostStateMachineEventAsync(eventName, disposeToken);
         }
         
         public void AddWashMeOverlay(PetWashMeCharacterOverlayUiControl overlayUiControl)
@@ -104,8 +115,8 @@
         #region State Machines
 
         /// <summary>
-        /// Each constant is an event name sent to one particular node's state machine. The cloud
-        /// names are the same strings that the async methods build from a prefix and a suffix.
+        /// Each constant is an event name sent to one particular node's state machine. The async
+        /// methods choose among the cloud outro and intro-delay names by cloud prefix.
         /// </summary>
         public static class States
         {
@@ -136,6 +147,16 @@
             public const string RightCloudIntroDelay = "rightCloudIntroDelay";
         }
 
+        /// <summary>
+        /// The cloud names accepted by the async cloud methods. These are not events themselves.
+        /// </summary>
+        public static class CloudPrefixes
+        {
+            public const string Left = "leftCloud";
+            public const string Center = "centerCloud";
+            public const string Right = "rightCloud";
+        }
+
         public void AccessoryReceiveStates_Empty()
         {
             _accessoryReceiveStates.StateMachine.SendEvent(States.Empty);
@@ -229,6 +250,26 @@
         public void CloudStates_RightCloudIntroDelay()
         {
             _cloudStates.StateMachine.SendEvent(States.RightCloudIntroDelay);
+        }
+
+        // Picks the event that belongs to the named cloud. The comparison is case sensitive, and
+        // null ends up in the default branch like any other unknown name.
+        private static string SelectCloudEvent(string stateName, string leftEvent, string centerEvent,
+            string rightEvent)
+        {
+            switch (stateName)
+            {
+                case CloudPrefixes.Left:
+                    return leftEvent;
+                case CloudPrefixes.Center:
+                    return centerEvent;
+                case CloudPrefixes.Right:
+                    return rightEvent;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown cloud name '{stateName}'. Expected '{CloudPrefixes.Left}', " +
+                        $"'{CloudPrefixes.Center}' or '{CloudPrefixes.Right}'.", nameof(stateName));
+            }
         }
 
         #endregion
